The spec service contract states the same facts in several places. HasSpec is a yes/no question about AvailableSpec, yet every implementation has to answer it separately, so the two can drift apart. The overview comment also repeats what the member docs say, and the advice on blocking and waiting appears only there.

Each fact should be stated once, next to the member it concerns. A new implementation that provides AvailableSpec should get a matching HasSpec answer without writing one. Existing implementations and callers must keep compiling and behave as they do today.

The interface declares AvailableSpec as a nullable ISpecRoot and HasSpec as a separate method with no body. The comment on HasSpec calls it a yes/no check made before reading AvailableSpec, so its answer is meant to follow entirely from that property. Nothing in the declaration says so in code. Each implementation has to write the null check itself, and one that answers from a separate flag could return true while AvailableSpec is still null.

The comments have the same problem. The header explains the purpose of GetSpecAsync, AvailableSpec and HasFormatNotSupportedByServer, and the doc comments on those members explain it again. The header also holds guidance that belongs to the members: code that must not block should read AvailableSpec or HasSpec, and code that can wait should call WaitForAvailableSpecAsync first. Someone reading the tooltip for WaitForAvailableSpecAsync never sees that advice. I want the header to give only the general purpose and each member to carry its own contract.

For HasSpec, I give the interface method a default body that returns AvailableSpec is not null. The syntax is available, because the file already uses a file-scoped namespace, which needs a newer language version than default interface members do. The runtime must support them as well. The file uses EventHandler and Task without importing their namespaces, so the project probably relies on implicit usings and a modern .NET target, but the target framework still has to be checked. An extension method would be the other obvious home for the check. However, an instance method takes precedence over an extension of the same name, so HasSpec would have to leave the interface, and existing implementations could then no longer supply their own answer through it.

With a default body, a class that already defines a public HasSpec still implements the interface method, and its version still runs. A class that omits HasSpec does not compile today, whereas afterwards it compiles and inherits the check. There is one limit: a default interface method is callable only through the interface, so code holding a variable of the concrete class type still needs that class to declare HasSpec. For that reason I would not delete an existing implementation's method without first looking at how it is called.

Take an implementation that supplies only AvailableSpec. Under the present declaration it is rejected by the compiler, whatever value the property has. Under the new one, when AvailableSpec is null, HasSpec called through ISpecService returns false, and when AvailableSpec holds an ISpecRoot, it returns true. The default body only reads the property, so it blocks no more than the property does. I considered a nullability attribute linking a true result to a non-null AvailableSpec, but I leave it out because an implementation with its own version could break that promise without the compiler noticing.

The documentation must keep its exact meaning. WaitForAvailableSpecAsync stops short of guaranteeing a value, because it does not wait when the spec is known to be unavailable, so the moved advice must not suggest that AvailableSpec is non-null afterwards. For HasFormatNotSupportedByServer, the two false cases become one sentence: not downloaded yet, or accepted before. Everything else still gives true. On GetSpecAsync I drop the public modifier, since interface members are public by default and no other member here spells it out.

A test should use a small stub that implements ISpecService without HasSpec, hold it in an ISpecService variable, and check for false with a null AvailableSpec and true once it is set. Setting it back to null should give false again, which shows that nothing is remembered between calls. A second stub with its own HasSpec should confirm that its version wins over the default. A mocking library is a poor fit for the first case, because it may replace the method instead of running the default body.

@@ -1,8 +1,6 @@
 /*
- * Provides the agency spec. DownloadAsync fetches and stores it, GetSpecAsync reads it from
- * storage or the server, and AvailableSpec holds a parsed copy in memory. Code that must not block
- * reads AvailableSpec or HasSpec, while code that can wait calls WaitForAvailableSpecAsync first.
- * HasFormatNotSupportedByServer reports whether the server has rejected the spec's format.
+ * Provides the agency spec, either retrieved on demand or as a parsed copy held in memory.
+ * The contract of each member is documented on the member itself.
  */
 using Pelravel.Responder.Core.Configuration.Models;
 
@@ -29,36 +27,41 @@
     /// <exception cref="NotPermittedException">
     /// The device doesn't have permission read the spec from the file system
     /// </exception>
-    public Task<ISpecRoot> GetSpecAsync(CancellationToken cancellationToken = default);
+    Task<ISpecRoot> GetSpecAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Wait for the AvailableSpec value to be available unless we're certain that it isn't
-    /// in <see cref="ISpecAvailabilityService"/>.
+    /// Wait for the <see cref="AvailableSpec"/> value to be available unless we're certain that
+    /// it isn't in <see cref="ISpecAvailabilityService"/>. Code that can wait calls this before
+    /// reading the value, which can still be null afterwards if the spec isn't available.
     /// </summary>
     Task WaitForAvailableSpecAsync(CancellationToken cancellationToken);
 
     /// <summary>
     /// Gets an already parsed instance of the spec without having to retrieve it
-    /// from storage or the server.
-    /// Will be null before a spec is downloaded or cached.
+    /// from storage or the server, so code that must not block can read it.
     /// Access given to all services because the spec is persisted for
     /// the entire lifetime of the app.
     /// </summary>
+    /// <value>
+    /// <see langword="null"/> before a spec is downloaded or cached
+    /// </value>
     ISpecRoot? AvailableSpec { get; }
 
     /// <summary>
-    /// A yes/no check that callers can make before reading AvailableSpec.
+    /// Whether <see cref="AvailableSpec"/> currently holds a spec.
     /// </summary>
-    bool HasSpec();
+    /// <remarks>
+    /// Derived from <see cref="AvailableSpec"/>, so it is just as safe for code that must not
+    /// block. An implementation that supplies its own version must give the same answer.
+    /// </remarks>
+    bool HasSpec() => AvailableSpec is not null;
 
     /// <summary>
-    /// Has the server rejected our spec because we sent it
-    /// in the wrong format.
+    /// Has the server rejected our spec because we sent it in the wrong format.
     /// </summary>
     /// <returns>
-    /// <see langword="false"/> if we haven't downloaded the spec yet,
-    /// <see langword="false"/> if the server has accepted our spec before,
-    /// <see langword="true"/> otherwise
+    /// <see langword="false"/> if we haven't downloaded the spec yet or the server has accepted
+    /// our spec before, <see langword="true"/> otherwise
     /// </returns>
     bool HasFormatNotSupportedByServer();
 }
